When the markup eraser command is suspended or ended while the button is still held, the erase stroke never finishes. The eraser handler gets a start and some moves but no end, and the command keeps reporting itself as active. After it continues, plain mouse movement goes on erasing with nothing pressed.

Suspending or ending mid-stroke should close the stroke at the last position the command handled, so that every start is matched by one end. A release arriving when no stroke is open should no longer send an end to the handler. Ordinary press, move and release must behave as now.

The command keeps one piece of stroke state, _isActive. A press sets it, a release clears it, and the mouse handler forwards a move only while it is true. OnSuspend and OnEnd update the cursor, detach OnMouseMove and turn the rollover highlight back on, but neither looks at _isActive. If the command is interrupted with the button down, the flag stays true and CustomMarkupFreehandEraser never hears that the stroke is over.

The harm shows up on the next OnContinue. That hook attaches OnMouseMove again, and because _isActive is still true the very first move passes the check and goes to OnEraserMove. The user sees markup vanish under a pointer that is only hovering. After OnEnd the handler is detached, so stray moves stop, but the handler is still left with an unclosed stroke, and IsActive, which presumably mirrors the flag, would be wrong for whoever asks.

Take a press at (100, 50), a move to (120, 60), then suspend, continue, and a hover to (300, 200). Today the handler receives OnEraserStart at (100, 50), OnEraserMove at (120, 60), nothing at the suspend, and then OnEraserMove at (300, 200). With the change it receives the same start and move, then OnEraserEnd at (120, 60) during the suspend, and nothing for the hover. A normal press, move and release at (130, 65) gives a start, a move and an end at (130, 65) both before and after.

Simply setting _isActive to false in the two hooks would stop the phantom erasing, but the handler would still hold an open stroke, and whatever it does on OnEraserEnd would be skipped. So the end has to be sent. The difficulty is that OnEraserEnd wants a camera, a mouse position and a view size, while OnSuspend and OnEnd take no arguments. Inventing a position would risk erasing somewhere the user never went, so I keep the values from the press and from each forwarded move, and close the stroke there. That point has already been given to the handler, so the closing call introduces no new location.

I want one routine that closes a stroke, used by the release, the suspend and the end alike. It does nothing when no stroke is open, which makes a suspend followed by an end safe: the first closes the stroke and the second finds nothing to do. It clears _isActive before calling the handler, the same order the release uses now, so a handler that reacts by touching the command does not find the stroke still open. It also drops the camera reference, since there is no reason to hold on to it between strokes.

The release needs a matching condition. If the button comes up after the command has been suspended and continued, InActivate may still be called, and today it sends OnEraserEnd unconditionally. With the stroke already closed, that would be a second end for one start. So a release records its own position and closes the stroke only when one is open; otherwise it just refreshes the cursor. This also means a release that never had a press is no longer forwarded, which is a visible difference but the right one for a handler that expects pairs.

In the two hooks I close the stroke last, after OnMouseMove is detached and the highlight is restored, so the command has finished its own teardown before outside code runs. The handler is still looked up at the moment of the call and still checked for null. If something clears CustomMarkupFreehandEraser before ending the command, the end is lost just as a release would be; whether that happens in practice still has to be checked in the interactor.

Tests should use a recording handler and pin down the call sequence: press, move, suspend gives exactly one end at the moved position; press then end with no move gives an end at the press position; suspend followed by end gives only one. Moves after a continue should produce nothing until a new press, and a late release should produce nothing either. The plain press, move and release case should confirm that the end still carries the release position.

@@ -3,7 +3,8 @@
  * made while pressed, and the release to the interactor's CustomMarkupFreehandEraser, each only
  * when that handler is set. Every hook shows the area-selector cursor. Start and continue attach
  * the mouse handler and turn rollover highlight off, while suspend and end detach it and turn
- * highlight back on.
+ * highlight back on. A stroke still open at suspend or end is finished there, at the last position
+ * handled, so the eraser gets one end for each start.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,9 +16,16 @@
     {
         readonly Interactor _interactor;
         /// <summary>
-        /// Set by a press and cleared by the release; it decides whether moves are forwarded.
+        /// Set by a press and cleared by the release, or by a suspend or end that comes first; it
+        /// decides whether moves are forwarded.
         /// </summary>
         bool _isActive;
+        /// <summary>
+        /// Where the open stroke was last handled. Suspend and end get no position of their own.
+        /// </summary>
+        IInteractorCamera _lastCamera;
+        Vector2 _lastMousePos;
+        Vector2 _lastViewSize;
 
         public override bool IsActive
         {
@@ -43,6 +51,7 @@
             _interactor.UpdateCursorLines(Cursor2D.AreaSelectorMode, new List<Segment3>());
             _interactor.MouseMove -= OnMouseMove;
             _interactor.RollOverHightlightEnabled = true;
+            FinishStroke();
         }
 
         public override void OnContinue()
@@ -57,12 +66,14 @@
             _interactor.UpdateCursorLines(Cursor2D.AreaSelectorMode, new List<Segment3>());
             _interactor.MouseMove -= OnMouseMove;
             _interactor.RollOverHightlightEnabled = true;
+            FinishStroke();
         }
 
         public override void Activate(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize)
         {
             _interactor.UpdateCursorLines(Cursor2D.AreaSelectorMode, new List<Segment3>());
             _isActive = true;
+            RememberPosition(interactorCamera, mousePos, viewSize);
 
             if(_interactor.CustomMarkupFreehandEraser != null)
                 _interactor.CustomMarkupFreehandEraser.OnEraserStart(interactorCamera, mousePos, viewSize);
@@ -71,18 +82,45 @@
         public override void InActivate(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize)
         {
             _interactor.UpdateCursorLines(Cursor2D.AreaSelectorMode, new List<Segment3>());
+
+            // The stroke may already have been finished by a suspend while the button was down.
+            if (_isActive)
+            {
+                RememberPosition(interactorCamera, mousePos, viewSize);
+                FinishStroke();
+            }
+        }
+
+        private void RememberPosition(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize)
+        {
+            _lastCamera = interactorCamera;
+            _lastMousePos = mousePos;
+            _lastViewSize = viewSize;
+        }
+
+        /// <summary>
+        /// Ends the open stroke at the last remembered position; does nothing when none is open.
+        /// </summary>
+        private void FinishStroke()
+        {
+            if (!_isActive)
+                return;
+
+            IInteractorCamera interactorCamera = _lastCamera;
             _isActive = false;
+            _lastCamera = null;
 
             if (_interactor.CustomMarkupFreehandEraser != null)
-                _interactor.CustomMarkupFreehandEraser.OnEraserEnd(interactorCamera, mousePos, viewSize);
+                _interactor.CustomMarkupFreehandEraser.OnEraserEnd(interactorCamera, _lastMousePos, _lastViewSize);
         }
 
         private void OnMouseMove(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize, ModifierKeys keys)
         {
-            // Moves are erased only between a press and its release, and are ignored when no
+            // Moves are erased only while a stroke is open, and are ignored when no
             // eraser handler is set.
             if (_isActive && _interactor.CustomMarkupFreehandEraser != null)
             {
+                RememberPosition(interactorCamera, mousePos, viewSize);
                 _interactor.CustomMarkupFreehandEraser.OnEraserMove(interactorCamera, mousePos, viewSize);
             }
         }
